Spending currency goes through addGold and addDiamond with a negative amount, and nothing stops a balance from going below zero. Each purchase screen has to read the right balance for the item's currency, compare it with the price, and only then deduct. Fragment-priced roles add a third kind of balance to look up. The store should offer one currency-aware way to ask what the player holds and whether a price is affordable. It should also offer a checked spend that refuses an overdraft without writing anything, so purchases cannot leave gold or diamonds negative.

Today addGold reads the stored gold, adds the argument and writes the sum back under "item_gold". Its own comment says a negative num spends and the sum is not clamped. addDiamond does the same under "itemdiamond". Both call updateMoneyDelegate afterwards when it is set. There is no path that deducts conditionally, so correctness depends on every caller reading the balance first and comparing it with the price. For example, the role store reads getGold and also calls addDiamond with a negative cost.

The need comes from items carrying a MoneyTypeEnum next to their price. Roles are priced in gold, in diamonds (item20017 at 60), or in the fragment currencies fragment_20031 and fragment_20032 (item20036 and item20037 at 30). The fragment counts live in item20031 and item20032, so a caller holding a RoleItem must map its currency to one of four balances by hand. The enum is the natural key for a lookup, and this store is the only place that knows where each balance lives.

I will add three static methods next to the existing money functions. getMoney(MoneyTypeEnum) switches on the type. It returns getGold, getDiamond, or the Count of item20031 or item20032, and 0 for any other member, so a type it does not know counts as holding nothing. canAfford(type, price) returns true for a price of zero or less, which covers the free starting role priced 0. Otherwise it compares getMoney with the price. spendMoney(type, price) returns a bool. It rejects a negative price, because that would quietly add money. It accepts zero without writing. It returns false when canAfford fails. Otherwise it calls addGold or addDiamond with the negated price and returns true.

I route the deduction through addGold and addDiamond rather than writing PlayerPrefs directly. That keeps the keys in one place and keeps the listener call, so a successful spend still refreshes every subscribed balance label. A refusal writes nothing and calls no listener, so the screen keeps what it shows. Clamping inside addGold itself would be the other obvious route. I reject it because addGold is also the path for income and deliberate adjustments, and silently changing what it stores would alter today's results for every existing caller.

Fragments are readable but not spendable here. The only access to those counts in this file is the Count getter on the MoneyItem instances. Whether MoneyItem exposes a setter that behaves like the NormalItem one used by LifeNum still has to be checked, and that item class probably owns how its count is persisted. spendMoney therefore falls to its default case and returns false for fragment types after the affordability check. Its summary says so plainly. Awake also sets these counts to 0 on every start, so a fragment spend through this store would mostly be refused anyway.

Edge cases follow from the statics. item20031 and item20032 are null until Awake runs, so getMoney for a fragment type before then would throw. That is the same rule the header comment already states for every static, and I extend the header to mention the new lookup. Diamond checks go through getDiamond, which logs on every call. A diamond spend therefore logs the balance during the check and again inside addDiamond, so I amend that comment. Because the check and the write are separate PlayerPrefs reads, a concurrent change could slip between them. Unity scripts run these calls on the main thread, so that is probably not a concern.

Two examples show the difference. With 150 gold stored, a caller deducting a 250 price today calls addGold(-250) and stores -100. spendMoney(MoneyTypeEnum.gold, 250) returns false, and "item_gold" stays 150. With 1000 gold, spendMoney(MoneyTypeEnum.gold, 800) stores 200, fires updateMoneyDelegate and returns true. With 30 fragments in item20031, canAfford(MoneyTypeEnum.fragment_20031, 30) is true, which matches how fragment counts are compared with Price for draws.

Nothing existing changes. addGold, addDiamond, getGold and getDiamond keep their keys, signatures and behaviour. The delegate type is untouched, and no stored key or format is added. Callers such as the bank page adding purchased coins and the store subscribing its refresh keep working exactly as before. Callers can move to spendMoney at their own pace.

The comments need small updates so they stay true. The header gains a sentence on the checked spend and the currency lookup. The addGold summary points to spendMoney as the checked path. The fragment comment in Awake notes that getMoney reads the same counts. The getDiamond remark about logging now includes diamond checks.

Tests should pin down these cases. Spending more than the balance returns false and leaves the stored value unchanged with no listener call. Spending exactly the balance reaches zero and returns true. A zero price returns true with no write. A negative price returns false. getMoney for each enum member reads the matching source. A fragment spend returns false even when the count covers the price.

@@ -4,6 +4,8 @@
  * except MoneyItem's), rewrites every Infos and Description, and on the first run sets the flag
  * and score multiplier. The statics stay null until Awake runs, so other scripts must not read
  * them earlier. Gold and diamond changes call updateMoneyDelegate so that listeners can refresh.
+ * getMoney and canAfford look up a balance by MoneyTypeEnum, and spendMoney deducts gold or
+ * diamonds only when the balance covers the price.
  */
 using UnityEngine;
 
@@ -106,7 +108,8 @@
 		item20018 = new RoleItem("20018","艾娃",MoneyTypeEnum.gold,2000,0);
 		
 		// Both roles use a fragment currency with price 30; item20031 and item20032 below hold
-		// those fragment counts, which BoxPanel compares with Price.
+		// those fragment counts, which BoxPanel compares with Price and getMoney returns for
+		// these two currency types.
 		item20036 = new RoleItem("20036","泰勒",MoneyTypeEnum.fragment_20031,30,0);
 		item20037 = new RoleItem("20037","玛瑞",MoneyTypeEnum.fragment_20032,30,0);
 		
@@ -193,6 +196,7 @@
 	
 	/// <summary>
 	/// Reads, adds and writes back; a negative num spends, and the sum is not clamped.
+	/// Use spendMoney to deduct only when the balance covers the price.
 	/// </summary>
 	public static void addGold(int num){
 		PlayerPrefs.SetInt("item_gold",getGold()+num);
@@ -211,12 +215,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the balance held in the given currency: gold and diamonds from PlayerPrefs,
+	/// fragments from the owned count of item20031 or item20032. Other types hold nothing.
+	/// </summary>
+	public static int getMoney(MoneyTypeEnum type){
+		switch(type){
+			case MoneyTypeEnum.gold:
+				return getGold();
+			case MoneyTypeEnum.diamond:
+				return getDiamond();
+			case MoneyTypeEnum.fragment_20031:
+				return item20031.Count;
+			case MoneyTypeEnum.fragment_20032:
+				return item20032.Count;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// A price of zero or less is always affordable; otherwise the balance must reach it.
+	/// </summary>
+	public static bool canAfford(MoneyTypeEnum type, int price){
+		if(price <= 0){
+			return true;
+		}
+		return getMoney(type) >= price;
+	}
+	
+	/// <summary>
+	/// Deducts price in gold or diamonds only when the balance covers it and returns whether it
+	/// did; on refusal nothing is written and no listener is called. A negative price is
+	/// refused, a zero price succeeds without a write, and fragment types are not spent here.
+	/// </summary>
+	public static bool spendMoney(MoneyTypeEnum type, int price){
+		if(price < 0){
+			return false;
+		}
+		if(price == 0){
+			return true;
+		}
+		if(!canAfford(type, price)){
+			return false;
+		}
+		switch(type){
+			case MoneyTypeEnum.gold:
+				addGold(-price);
+				return true;
+			case MoneyTypeEnum.diamond:
+				addDiamond(-price);
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	public static int getGold(){
 		return PlayerPrefs.GetInt("item_gold",0);
 	}
 	
 	public static int getDiamond(){		
-		// Logs the balance on every call, including every label refresh.
+		// Logs the balance on every call, including every label refresh and every diamond check
+		// made through getMoney, canAfford or spendMoney.
 		Debug.Log("getDiamond:"+PlayerPrefs.GetInt("itemdiamond"));
 		return PlayerPrefs.GetInt("itemdiamond",0);
 	}
